The title bar shows an audio receive mark and a receive error mark, plus a send mark and a send error mark. Each of the four can only be switched on its own. A caller who reports an error without also hiding the normal mark leaves both marks showing at once. There is also no single place to ask what a direction currently shows.

Each audio direction should be settable and readable as one state: off, active or error. At most one of its two marks should ever be visible that way. The existing per-mark switches must keep working unchanged.

The bar's state properties are thin wrappers. Each of AudioRcvMark_Visible, AudioSndMark_Visible, AudioRcvErrorMark_Visible and AudioSndErrorMark_Visible gets or sets the Visibility of one named element and nothing else. That matches the header comment's promise that every property other than the play state "reads or writes one named element of the bar's layout directly". For the play state the class already does more: setPlayState turns a number and a step into one text, so callers never compose the mark themselves. The audio marks get no such help, even though they come in pairs that mean opposite things for the same direction.

The weakness is that the pair has no rule. A receiving tile that hits an error needs two writes: AudioRcvErrorMark_Visible = Visible and AudioRcvMark_Visible = Hidden (or Collapsed). If the second write is forgotten, both marks are visible, and the bar claims the direction is fine and broken at once. Recovering from the error has the same trap in reverse. Reading back what the bar shows means inspecting two properties and deciding what the combination means. Every caller has to repeat that reasoning, and the class is the natural place to own it.

I want one value per direction with three meanings: nothing shown, the normal mark, or the error mark in its place. A small nested enum expresses that better than a pair of booleans, because two booleans would bring back the fourth, contradictory combination that I am trying to rule out. I nest it in the class and call it AudioMarkState, with None, Active and Error. Callers will have to name it when they set the state.

Next is the shape of the API. The file already mixes a method (setPlayState) with plain properties. For play state a method makes sense, because it takes two arguments and stores them. Here each direction takes one value, and reading it back is as useful as writing it, so a property per side fits: AudioRcvState and AudioSndState. To keep the header's promise that the bar holds no state of its own, apart from the play state fields, these properties store nothing. The getter derives the value from the two elements' current Visibility, and the setter writes both elements. As a result the old single-mark properties and the new pair properties can never drift apart, because both read and write the same element visibilities.

The logic is identical for both sides, so two private static helpers take the normal mark and the error mark as UIElement. That is where Visibility is defined, and it is already available through System.Windows. readAudioMark returns Error whenever the error mark is Visible. Otherwise it returns Active if the normal mark is Visible, and None if not. showAudioMark sets the normal mark Visible only for Active and the error mark Visible only for Error, and hides the other one in each case.

Hiding means choosing between Hidden and Collapsed. The existing properties pass through whatever the caller gives, so the file itself sets no preference. I choose Hidden so that a mark keeps its slot and the neighbouring parts of the bar do not jump sideways when a direction goes quiet or turns to error. Whether the layout places the two marks of a pair in the same cell, where either choice would look the same, still has to be checked against the bar's markup. Hidden is the safe choice either way. The getter only compares against Visible, so anything a caller set through the old properties, Hidden or Collapsed, reads as "not shown".

Here is how it works for a concrete sequence. Suppose the receive mark is Visible and a caller sets AudioRcvErrorMark_Visible = Visible. Today, and still afterwards through that same property, both AudioRcvMark and AudioRcvErrorMark are Visible. Reading AudioRcvState in that state gives Error, because the error mark takes precedence. If the caller instead sets AudioRcvState = Error, AudioRcvMark becomes Hidden and AudioRcvErrorMark becomes Visible, and reading it gives Error. Setting AudioRcvState = None afterwards leaves both Hidden and reads back as None. The send side behaves the same through AudioSndState with AudioSndMark and AudioSndErrorMark.

Two edge cases remain. An out-of-range cast such as (AudioMarkState)7 matches neither Active nor Error in the setter, so both marks are hidden. It then reads back as None, similar to how setPlayState shows no mark for an unknown state number. The other case is the contradictory both-visible state, which can still be produced through the old properties. I keep those properties exactly as they are, because the tile code probably drives them today, and reporting Error for that case is the most honest reading. A fresh bar is not touched: the constructor still only calls setPlayState(0, 0). The initial marks therefore come from the markup, and the new getters simply report whatever that is.

Nothing else has to change for existing callers. UserView holds a UserViewTitle in UsrViewTitle and usrviewwpf creates it with the default constructor. Both still compile, and no existing property changes its type, name or behaviour. The Sync mark and the error mark stay single elements with no partner, so they stay outside this.

The header comment and the class summary need updating, because they now describe something that is no longer complete. The header should say that the two audio-state properties drive a mark and its error mark together while still storing nothing. The summary should mention that each direction can be handled as one state. I add doc comments on the enum and the two properties to spell out the precedence rule, so that no one has to read the helper to learn that a doubly-visible pair reads as Error.

A test should pin down four things. Every enum value round-trips through each side, giving the exact pair of visibilities described above. An unknown value hides both marks and reads as None. Both marks made Visible through the old properties read as Error. Setting one side never touches the other side's elements, for example setting AudioSndState = Error leaves AudioRcvMark and AudioRcvErrorMark as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a tile's play state, frame time and status marks on the title bar. setPlayState stores the
  * state and speed step and writes them as one text, and the constructor uses it so a new bar
- * starts as live with no step. Every other property reads or writes one named element of the bar's
- * layout directly, keeping no state of its own.
+ * starts as live with no step. AudioRcvState and AudioSndState each drive an audio mark and its
+ * error mark together, so that at most one of the pair is shown; they read and write those two
+ * elements directly and store nothing. Every other property reads or writes one named element of
+ * the bar's layout directly, keeping no state of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Title bar of a video tile: the play state (0 live, 1 play, 2 reverse, 3 pause, 4 forward
-    /// and 5 reverse at a speed step), the frame time and the error, audio and sync marks.
+    /// and 5 reverse at a speed step), the frame time and the error, audio and sync marks. The
+    /// receive and send sides can each be handled as one state, so an audio mark and its error mark
+    /// are never shown together that way.
     /// </summary>
     public partial class UserViewTitle : UserControl
     {
@@ -20,6 +24,16 @@
         /// Indexed by play state, so the order must match the state numbers 0 to 5.
         /// </summary>
         private static readonly string[] PlayStateMarks = { "LIVE", "\u25B6", "\u25C0", "II", "\u25B6\u25B6", "\u25C0\u25C0" };
+
+        /// <summary>
+        /// What one audio direction shows: no mark, the normal mark, or the error mark in its place.
+        /// </summary>
+        public enum AudioMarkState
+        {
+            None = 0,
+            Active = 1,
+            Error = 2
+        }
 
         public UserViewTitle()
         {
@@ -76,6 +90,26 @@
             set { ErrorMark.Visibility = value; }
         }
 
+        /// <summary>
+        /// Receive side as one value. Setting it shows at most one of AudioRcvMark and
+        /// AudioRcvErrorMark; reading it reports Error whenever the error mark is shown, even if the
+        /// normal mark was also left visible through the single-mark properties below.
+        /// </summary>
+        public AudioMarkState AudioRcvState
+        {
+            get { return readAudioMark(AudioRcvMark, AudioRcvErrorMark); }
+            set { showAudioMark(AudioRcvMark, AudioRcvErrorMark, value); }
+        }
+
+        /// <summary>
+        /// Send side as one value, with the same rules as AudioRcvState.
+        /// </summary>
+        public AudioMarkState AudioSndState
+        {
+            get { return readAudioMark(AudioSndMark, AudioSndErrorMark); }
+            set { showAudioMark(AudioSndMark, AudioSndErrorMark, value); }
+        }
+
         public Visibility AudioRcvMark_Visible
         {
             get { return AudioRcvMark.Visibility; }
@@ -105,5 +139,23 @@
             get { return SyncMark.Visibility; }
             set { SyncMark.Visibility = value; }
         }
+
+        private static AudioMarkState readAudioMark(UIElement mark, UIElement errorMark)
+        {
+            if (errorMark.Visibility == Visibility.Visible)
+            {
+                return AudioMarkState.Error;
+            }
+            return (mark.Visibility == Visibility.Visible) ? AudioMarkState.Active : AudioMarkState.None;
+        }
+
+        private static void showAudioMark(UIElement mark, UIElement errorMark, AudioMarkState state)
+        {
+            // Hidden rather than Collapsed, so the marks keep their place and the rest of the bar
+            // does not shift when a direction goes quiet. A value other than Active or Error hides
+            // both marks.
+            mark.Visibility = (state == AudioMarkState.Active) ? Visibility.Visible : Visibility.Hidden;
+            errorMark.Visibility = (state == AudioMarkState.Error) ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
